The balance section in the mobile menu footer shows only an amount in crowns. The same 299,50 Kč can be a good result on a small offer and a poor one on a large offer, so the reader has to work out the ratio by hand. Below the balance, the footer should also show the margin ("Marže:") as a percentage of the offer total, in the same Czech number format and with the same colouring as the balance. The margin must not appear when either side has incomplete prices or when the offer total is not positive. All amounts shown today stay as they are.

The balance in the footer is the offer total minus the demand total, and it goes out as a single row with an empty label, the amount and a class from GetBalanceClass. That is correct as far as it goes, but it is an absolute number. Whether it is a good number depends on the offer it came from, and the Bilance section says nothing about that. Both figures needed for a ratio are already in hand at the point where the subtraction happens, so the gap is purely one of presentation.

The first question is what to divide by. A margin is the profit as a share of the selling price, while a markup is the profit as a share of the cost. The label I want is "Marže", so the divisor has to be NABIDKA_TotalPriceNakup_offer, the same value the balance starts from. Dividing by the demand total would give a different figure under a misleading name. It would also fail whenever the demand total is zero, whereas against the offer that case simply gives 100 %.

Take the example the comment already uses: an offer of 1500.00 and a demand of 1200.50. Today the section prints one row, 299,50 Kč. Afterwards that row is still there, unchanged, and a second one reads "Marže:" with 19,97 %, because 299.50 times 100 divided by 1500 is 19.9667 and the row formats to two decimals. For a loss, say an offer of 1000 against a demand of 1250, today's row is -250,00 Kč and the new one beneath it is -25,00 %. I want the sign kept, since a negative margin is exactly what someone needs to notice.

The division needs a guard. Decimal division by zero throws, and an exception while the render tree is being built would take down far more than one row. An offer total of zero therefore has to produce no margin. I treat a negative offer total the same way: dividing by it flips the sign, so a loss could look like a healthy percentage. The calculation returns null for anything that is not above zero, and null means the row is left out. Printing 0,00 % there would be wrong, because zero is a real margin that means breaking even.

Incomplete prices are the other case. The state carries NABIDKA_nulova_cena and OBJEDNAVKAPOPTAVKA_nulova_cena, which by their use mark totals that contain unpriced items. If purchase items have no price yet, the demand total is probably too low and the margin comes out flatteringly high. A precise-looking percentage built on that is worse than none, so either flag suppresses it. I leave the crown balance alone in that situation: it is shown today, and hiding it would be a change nobody asked for.

For the drawing itself, the existing row helper already does almost everything: label, bold value, optional class and Czech formatting. Its only obstacle is that it always appends " Kč". I could write the percentage row out by hand, but that would duplicate the element structure and the scope attributes, and the two would drift apart. Giving AddInfoRow an optional unit that defaults to "Kč" is smaller, and a call that does not pass a unit still produces the same markup. The unit goes into raw markup just as the label does, so it has to stay a fixed literal, and I say so in its summary.

Sequence numbers need some care. The balance row sits at 28 and the divider that follows uses 29, so there is no free number for a second row without shifting everything after it. A region solves this in the way the row helper already does: a small method takes 28, opens its own scope and numbers the two rows 0 and 1. The optional row comes last, so the balance row keeps its place whether or not a margin is present.

Both rows take the same class. GetBalanceClass is given the balance in crowns, as now, and I reuse its result for the percentage. With a positive offer total the two values always share a sign, so one colour fits both. Passing the percentage to GetBalanceClass would be risky if it happens to compare against amounts in crowns, which I would have to check, and reusing the result avoids the question.

The calculation is separate from the drawing and static, so its rule is easy to read. The comment on the formatting also has to change, because it states that the following markup appends " Kč", and that is now only the default.

A test should pin down the 1500.00 and 1200.50 pair with both rows, a loss with its minus sign, and an offer total of zero that renders the balance without a margin and without throwing. It should also set each incomplete-price flag on its own and expect the margin to vanish while the balance stays, and confirm that an ordinary price row still ends in Kč.

@@ -4,7 +4,8 @@
  * footer, and each of these comes from its own method inside a region, so every helper numbers its
  * frames from zero. The body holds the product tree, the information links and, when visible, a
  * documents-and-customers block. The footer summarises the totals in
- * _Page_ObjednavkaPoptavkaNabidka_State and shows company, user, login or logout, and the version.
+ * _Page_ObjednavkaPoptavkaNabidka_State, with the margin in percent below the balance when it can
+ * be stated, and shows company, user, login or logout, and the version.
  * Every link button closes the menu before it awaits navigation.
  */
 using System;
@@ -401,13 +402,18 @@
             // The balance is the offer total minus the demand total. For example, 1500.00 minus
             // 1200.50 gives 299.50, and GetBalanceClass then picks the CSS class that matches that
             // value.
-            var balance = state.NABIDKA_TotalPriceNakup_offer - state.OBJEDNAVKAPOPTAVKA_TotalPrice_demand;
+            var offerTotal = state.NABIDKA_TotalPriceNakup_offer;
+            var balance = offerTotal - state.OBJEDNAVKAPOPTAVKA_TotalPrice_demand;
+
+            // With an incomplete price on either side the percentage would look exact but be wrong,
+            // so the margin is then left out and only the balance is shown.
+            var pricesComplete = !state.NABIDKA_nulova_cena && !state.OBJEDNAVKAPOPTAVKA_nulova_cena;
 
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "lf-section");
             builder.AddAttribute(26, CssScope);
             builder.AddMarkupContent(27, $"<div class=\"lf-section-title\" {CssScope}>Bilance</div>\n");
-            AddInfoRow(builder, 28, "", balance, GetBalanceClass(balance));
+            AddBalanceRows(builder, 28, balance, pricesComplete ? GetMarginPercent(balance, offerTotal) : null);
             builder.CloseElement();
         }
 
@@ -510,10 +516,41 @@
     }
 
     /// <summary>
-    /// Renders a label, then the amount as bold text followed by the currency suffix. The optional
-    /// CSS class goes only on the amount, and a null class adds no class attribute.
-    /// </summary>
-    private static void AddInfoRow(RenderTreeBuilder builder, int sequence, string label, decimal amount, string? amountCss = null)
+    /// Returns the balance as a percentage of the offer total, or null when the offer total is not
+    /// positive. Zero cannot be divided by, and a negative total would flip the sign of the result.
+    /// </summary>
+    private static decimal? GetMarginPercent(decimal balance, decimal offerTotal) =>
+        offerTotal > 0 ? balance * 100 / offerTotal : null;
+
+    /// <summary>
+    /// Renders the balance and, unless the margin is null, a second row with the margin in percent.
+    /// Both rows share the CSS class chosen for the balance, because the two values always have the
+    /// same sign.
+    /// </summary>
+    private void AddBalanceRows(RenderTreeBuilder builder, int sequence, decimal balance, decimal? marginPercent)
+    {
+        var balanceCss = GetBalanceClass(balance);
+
+        builder.OpenRegion(sequence);
+
+        AddInfoRow(builder, 0, "", balance, balanceCss);
+
+        // For example, a balance of 299.50 on an offer of 1500.00 is shown as 19,97 %.
+        if (marginPercent is not null)
+        {
+            AddInfoRow(builder, 1, "Marže:", marginPercent.Value, balanceCss, "%");
+        }
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a label, then the amount as bold text followed by the unit, which is the currency
+    /// unless the caller passes another one. The optional CSS class goes only on the amount, and a
+    /// null class adds no class attribute. The label and the unit are inserted into the markup as
+    /// is, so both must be fixed literals.
+    /// </summary>
+    private static void AddInfoRow(RenderTreeBuilder builder, int sequence, string label, decimal amount, string? amountCss = null, string unit = "Kč")
     {
         builder.OpenRegion(sequence);
 
@@ -528,9 +565,10 @@
         }
         builder.AddAttribute(6, CssScope);
         // Formats with two decimals in Czech culture, which uses space grouping and a decimal
-        // comma. For example, 1234.5 becomes 1 234,50, and the following markup appends " Kč".
+        // comma. For example, 1234.5 becomes 1 234,50, and the following markup appends a space
+        // and the unit, by default " Kč".
         builder.AddContent(7, amount.ToString("N2", new CultureInfo("cs-CZ")));
-        builder.AddMarkupContent(8, " Kč\n");
+        builder.AddMarkupContent(8, $" {unit}\n");
         builder.CloseElement();
         builder.CloseElement();
 
